Storing a list of values on a fact keeps a reference to the caller's own list. Later string values added under the same name then grow the caller's list too, and later changes to that list show up in the fact. Each fact should hold its own copy.

The list overload of AddValue has two paths that create a new entry: when the map does not exist yet, and when the map exists but the key is new. Both store the caller's `value` list directly in `values`. Its own comment says so. Only the existing-key path copies, through `v.AddRange(value)`. After that, the fact and the caller share one list. A later `AddValue(valname, "x")` on the same key reaches the `v.Add(value)` branch of the string overload, which appends to that shared list, so the caller's data changes. The reverse leak also happens: the caller edits its list after handing it over, and the fact changes with it. Facts are built from node fields such as `intervalpreset` and `schedulepreset`, which are probably lists owned by the node, so the node can be changed silently while a fact is being built.

I want to copy the list once at the top of the overload, and store that copy in both insertion paths. I could instead build a new list in each branch. That repeats the copy logic, and the next branch added might miss it. The existing-key path keeps `v.AddRange(value)`, because that already copies the elements and never keeps the caller's list.

A null list needs care. `new List<string>(null)` throws. Today a null list is simply stored as null, and `GetValues` then returns null. To keep that result and keep the stored document the same, I copy only when `value` is not null and otherwise store null as before. `AddRange(null)` on an existing key still throws, as it does now. The misleading comment about storing the caller's list has to be rewritten to describe the copy.

Example: with `L = ["a"]`, calling `AddValue("p", L)` and then `AddValue("p", "b")` leaves `L` as `["a","b"]` today. With the change, `L` stays `["a"]` and `GetValues("p")` gives `["a","b"]`. Calling `L.Add("c")` after handing `L` over currently makes the fact show `"c"`. Afterwards it does not. A test should cover both directions, and also that `AddValue("p", null)` still leaves `GetValues("p")` returning null.

@@ -52,12 +52,15 @@
 
         public void AddValue(string valname, List<string> value)
         {
+            // The fact keeps its own copy of the caller's list, so later changes to that list do
+            // not show up in the fact, and later AddValue calls never grow the caller's list.
+            // A null list is still stored as null. On an existing key, AddRange copies the elements.
+            var copy = value == null ? null : new List<string>(value);
+
             if (values == null)
             {
                 values = new Dictionary<string, List<string>>();
-                // The caller's list is stored itself, not copied, so later changes to it show up
-                // in the fact. On an existing key, AddRange copies the elements instead.
-                values.Add(valname, value);
+                values.Add(valname, copy);
             }
             else
             {
@@ -67,7 +70,7 @@
                 }
                 else
                 {
-                    values.Add(valname, value);
+                    values.Add(valname, copy);
                 }
             }
         }
